Each typed line can do only one thing: hold some keys for a number of frames, or press one button. A walk to a spot followed by a jump, or a press of Start followed by a few idle frames, takes several lines and several screen prints. Worse, a mistyped word is reported as unknown, yet the line still runs its frames with whatever keys were understood, so a typo quietly moves the game on. A line should hold several steps separated by semicolons, run in order. A line with any unknown word should run nothing. The steps should stop once the game quits or a button press fails.

Today `Type` splits the whole line on spaces and makes one decision. If there are exactly two words and the first is "click", it hands the second to `Click`. Otherwise every word is either a frame count, a `KeyCode`, or an unknown that prints "unknown: " plus the word. After that it holds the collected keys for `frames` frames. It also runs one extra empty frame when the last frame changed the first root, so a freshly loaded scene has started before the screen is printed.

Two things follow from that shape. First, a line is a single action, so any scripted sequence has to be spread over many lines. Second, the unknown branch only prints; it does not stop anything. With "Space foo 3", the line prints "unknown: foo" and then holds Space for 3 frames. Someone who mistyped a key name gets a warning and the game advances anyway, which is the opposite of what a driver used for reproducing situations should do.

I want a line to be a list of steps split on ';'. Each step keeps today's grammar: "KEY KEY ... N" or "click NAME". The steps run in order. Every step is parsed before any of them runs, so a bad word anywhere in the line means nothing runs. I still print "unknown: " for each bad word, in every step, so one attempt shows all the typos.

To get that, I split the current `Type` body in two. A parser turns one step into a `Func<bool>` and returns null when a word is unknown. A `Hold` method carries the existing frame loop and the scene-change frame without changes. `Type` collects the parsed steps, returns early if any step failed to parse, and then runs them. The bool lets a step say whether the sequence may go on. `Hold` always says yes. `Click` says no when it prints "no button", because the steps after a missed press would run against the wrong screen. The loop also stops as soon as `Engine.quit` is set, so "click Quit; Space 5" does no work after quitting.

Another option is to keep `Type` as one block and loop over the ';' pieces with the old body inlined. Then a typo in the third step would only be found after the first two had already moved the game, and validating first is the point. Turning each step into a delegate keeps the parse-then-run split clean. It also reuses the existing `click` special case and the frame loop as they are, instead of rewriting them.

`Click` becomes `static bool`. It is private, so nothing outside the file depends on its signature. Its closing `Type("")` stays: the press is still one frame's event. Running that through the new `Type` gives exactly what it gave before. `""` splits on ';' into one empty step. That step has zero words, so frames stays 1 and keys stays empty, and `Hold` runs one idle frame plus the scene-change frame if the press loaded a scene. That last part matters for "click Start". This also covers the test helper's plain `Program.Type("")`, which still runs one idle frame. Any `Program.Type(line)` with a single well-formed step behaves as before, since each step runs through the same code the whole line used to.

Each step runs exactly as if it were its own line, including the extra frame after a scene change. So "RightArrow 5; click Start; 3" is the same as typing those three lines, except that the screen prints once at the end instead of three times. That printing lives in `Main`, and I do not touch it.

Some edge cases. A trailing ';' leaves an empty last step, which is one idle frame, consistent with an empty line being one idle frame. "click" alone still falls into the key branch and prints "unknown: click", as today. "click Start extra" is three words, so it still reports "unknown: click", "unknown: Start" and "unknown: extra", but now it runs nothing. A count of zero or below still runs no frames. The scene-change check still compares the first root before and after, so nothing new happens there. The click lambda captures its own step's `words` array, so several clicks in one line each press their own button.

Here are two examples. "RightArrow 10; Space 2" today becomes the words "RightArrow", "10;", "Space" and "2". The word "10;" is neither an int nor a `KeyCode`, so the line prints "unknown: 10;" and then holds RightArrow and Space together for 2 frames. Under the new code it holds RightArrow for 10 frames, then Space for 2. "Space foo 3" today prints "unknown: foo" and holds Space for 3 frames. Under the new code it prints "unknown: foo" and runs no frame at all.

The header comment describes the driver as running frames with the keys of each typed line. The comment above `Type` gives its grammar. I update both to describe steps and the all-or-nothing reading. The comment about a scene being shown once its objects have started moves into `Hold` with its loop, where it stays true.

Tests should pin down several things. A two-step line gives the same positions as the same steps typed on two lines. A line containing an unknown word leaves the frame-driven state exactly as it was. A failed click in the middle of a line keeps the later steps from running. `Type("")` still advances exactly one frame.

@@ -1,5 +1,6 @@
-// The start: stands where Unity's player stands. It registers the scenes, loads "Menu", runs frames with the keys
-// of each typed line, presses the buttons shown, and prints the screen as text (the renderer's plain stand-in).
+// The start: stands where Unity's player stands. It registers the scenes, loads "Menu", runs the steps of each typed
+// line (frames with keys held, or presses of the buttons shown), and prints the screen as text (the renderer's plain
+// stand-in).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,17 +23,37 @@
         }
     }
 
-    // "KEY KEY ... N" holds the keys for N frames; "click NAME" presses a button that the screen shows
+    // a line is steps split by ';', run in order: "KEY KEY ... N" holds the keys for N frames; "click NAME" presses a
+    // button that the screen shows. Every step is read first, so a line with an unknown word runs nothing, and the
+    // steps stop once the game quits or a press finds no button.
     public static void Type(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var steps = new List<Func<bool>>();
+        bool known = true;
+        foreach (var part in line.Split(';'))
+        {
+            var step = Step(part);
+            if (step == null) known = false;
+            else steps.Add(step);
+        }
+        if (!known) return;
+        foreach (var step in steps)
+        {
+            if (Engine.quit || !step()) break;
+        }
+    }
+
+    // one step of a line, or null if it holds an unknown word
+    static Func<bool> Step(string part)
+    {
+        var words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 2 && words[0] == "click")
         {
-            Click(words[1]);
-            return;
+            return () => Click(words[1]);
         }
         int frames = 1;
         var keys = new List<KeyCode>();
+        bool known = true;
         foreach (var word in words)
         {
             if (int.TryParse(word, out int count))
@@ -46,8 +67,15 @@
             else
             {
                 Console.WriteLine("unknown: " + word);
+                known = false;
             }
         }
+        if (!known) return null;
+        return () => Hold(keys, frames);
+    }
+
+    static bool Hold(List<KeyCode> keys, int frames)
+    {
         var shown = Engine.roots.FirstOrDefault();
         for (int i = 0; i < frames && !Engine.quit; i++)
         {
@@ -59,9 +87,10 @@
         {
             Engine.Frame(new KeyCode[0]);
         }
+        return true;
     }
 
-    static void Click(string button)
+    static bool Click(string button)
     {
         var menu = GameObject.Find("SceneController")?.GetComponent<SceneController>();
         var pause = GameObject.Find("Menu")?.transform.parent.GetComponent<MenuManager>();
@@ -72,10 +101,11 @@
         else
         {
             Console.WriteLine("no button: " + button);
-            return;
+            return false;
         }
         // the press is one frame's event
         Type("");
+        return true;
     }
 
     static string Buttons() =>
